A Source collects its ImageFile, CPTBL, UCD and SKTBL entries by appending, and a SonyDestination accepts at most two names. Neither class offers a way to take entries back out. A caller that wants to correct or reuse one of these objects has to build a new one and copy everything else across, or the stale entries stay and count towards the limit of two. Let callers empty each of the five lists independently, after which it can be filled again as if new. Existing setters and getters must behave exactly as they do today.

The setters on Source are named like ordinary setters, but they accumulate. The comment above the list fields says so: each Set call appends, a second call adds a second entry, and AddDW rejects more than two entries in any list. So an object that has been filled once can only get fuller through its own methods, and a caller that changes its mind about an ImageFile has no method for saying so.

SonyDestination has the same gap in a stricter form. SetName adds only while the count is below two, and otherwise returns false. The comment there states outright that entries cannot be removed and that the first two stay. A wrong name put in early therefore blocks the right one for as long as the object lives, and the caller learns only that the call returned false.

There is a back door for the Source lists. GetImageFile, GetCptbl, GetUcd and GetSktbl each return the field itself, so a caller can already fetch the ArrayList and empty it directly. That works, but it leans on the getter handing out internal state, and nothing in the class says it is a supported thing to do. I want an operation with a name and a documented effect, so I add ClearImageFile, ClearCptbl, ClearUcd and ClearSktbl to Source, and ClearName to SonyDestination.

The tempting alternative is to make the setters replace what is there, since that is what their names suggest. I rule it out because two entries per list is a legitimate state: the limit the comment gives is two, not one, and anyone who fills a list with two calls would silently end up with only the second. Appending has to stay, and emptying has to be something the caller asks for explicitly.

I also consider one method on Source that empties all four lists together. It is shorter, but it is too blunt for the case that matters most, where one kind of entry is wrong and the other three are fine. A caller who does want everything gone can make four calls. Keeping one method per list also matches how the class is laid out already, with one setter and one getter for each.

Inside each method the choice is between calling Clear on the existing ArrayList and assigning a fresh one. I take Clear. Because the Source getters return the live list, somebody who fetched it earlier sees later additions, and it would be odd if that link broke at the moment of clearing, leaving them with a detached list of old entries. The price is that a list fetched before the call becomes empty too, which could surprise someone who treats it as a snapshot. I put that in the remarks of the four Source methods and in the field comment.

Take a Source where SetImageFile is called with A, then B, then C. Today GetImageFile returns a list of three, which by the field comment AddDW rejects. If the caller knows that A and B are stale, it can now call ClearImageFile before setting C, and the list holds only C with a count of 1. The CPTBL, UCD and SKTBL lists are separate fields, so whatever they contain stays put. Without the clearing call, the sequence still gives three entries, exactly as at present.

For SonyDestination, take two accepted names followed by a third. The test 2 > this.name.Count is false at a count of 2, so the third call returns false and the list is unchanged. With ClearName called before it, the count is 0, the test is true, the name is added and the call returns true. The cap needs no change, because it is computed from the live count and not from a separate counter. Clearing a list that is already empty does nothing, so callers need no check beforehand.

Two comments stop being right and have to change along with this. The one that says the lists only grow should describe appending together with the way to empty a list, and the one in SetName should say the first two names stay until the list is cleared. The writer reads all five lists through the getters, and those keep their signatures and return values, so I expect nothing to change there. An emptied list should probably look to it just like one that was never filled, since both are an ArrayList with no elements.

Tests should fill each Source list with two entries, clear one, and check that it is empty while the other three still hold two. They should also confirm that a list fetched before clearing is the same instance as the one fetched afterwards, and that setting after clearing gives a count of 1. For names, the case to pin down is the third call returning false, then ClearName, then two further calls returning true and one more returning false.

@@ -173,8 +173,10 @@
 	public class Source
 	{
 		/// <summary>
-		/// The lists only grow: each Set call appends, so calling a setter twice adds a second
-		/// entry. AddDW rejects more than two entries in any list.
+		/// Each Set call appends, so calling a setter twice adds a second entry; the matching Clear
+		/// method empties the list again. AddDW rejects more than two entries in any list.
+		/// The getters return these same instances, so clearing also empties a list that was
+		/// fetched earlier.
 		/// </summary>
 		protected System.Collections.ArrayList imageFile = new System.Collections.ArrayList();
 		protected System.Collections.ArrayList cptbl = new System.Collections.ArrayList();
@@ -219,6 +221,17 @@
 		{
 			return imageFile;
 		}
+
+		/// <summary>
+		/// Source要素のImageFile要素をすべて削除します。
+		/// </summary>
+		/// <remarks>
+		/// GetImageFileで取得済みのリストも空になります。
+		/// </remarks>
+		public void ClearImageFile()
+		{
+			imageFile.Clear();
+		}
 		
 		/// <summary>
 		/// Source要素のCPTBLを設定します。
@@ -239,6 +252,17 @@
 		}
 
 		/// <summary>
+		/// Source要素のCPTBL要素をすべて削除します。
+		/// </summary>
+		/// <remarks>
+		/// GetCptblで取得済みのリストも空になります。
+		/// </remarks>
+		public void ClearCptbl()
+		{
+			cptbl.Clear();
+		}
+
+		/// <summary>
 		/// Source要素のUCDを設定します。
 		/// </summary>
 		/// <param name='ucd'>設定するUCD要素</param>
@@ -257,6 +281,17 @@
 		}
 
 		/// <summary>
+		/// Source要素のUCD要素をすべて削除します。
+		/// </summary>
+		/// <remarks>
+		/// GetUcdで取得済みのリストも空になります。
+		/// </remarks>
+		public void ClearUcd()
+		{
+			ucd.Clear();
+		}
+
+		/// <summary>
 		/// Source要素のSKTBLを設定します。
 		/// </summary>
 		/// <param name='sktbl'>設定するSKTBL要素</param>
@@ -272,6 +307,17 @@
 		public System.Collections.ArrayList GetSktbl()
 		{
 			return sktbl;
+		}
+
+		/// <summary>
+		/// Source要素のSKTBL要素をすべて削除します。
+		/// </summary>
+		/// <remarks>
+		/// GetSktblで取得済みのリストも空になります。
+		/// </remarks>
+		public void ClearSktbl()
+		{
+			sktbl.Clear();
 		}
 
 		/// <summary>
@@ -781,14 +827,25 @@
 		public bool SetName(Name name)
 		{
 			bool returnValue = false;
-			// A third call returns false and is not added; entries cannot be removed, so the first
-			// two stay.
+			// A third call returns false and is not added; the first two stay until ClearName
+			// empties the list.
 			if(2 > this.name.Count)
 			{
 				this.name.Add(name);
 				returnValue = true;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Name要素をすべて削除します。
+		/// </summary>
+		/// <remarks>
+		/// 削除後は、SetNameで再び二つまで追加できます。
+		/// </remarks>
+		public void ClearName()
+		{
+			name.Clear();
 		}
 
 		/// <summary>
